Drawing the divergence connectors looks up every point's date on the time axis, although the later bar is placed by its index and the date position is discarded. Redraws should skip that wasted lookup for both kinds of point, leaving the picture exactly as it is.

In both the rise and the fall case, plot already has x1, the later bar's position worked out from ppt.index. It then calls polyline_point_to_drawing_point, which asks axis_x for the ratio of ppt.date_time, scales it by the width, snaps the result, and hands back a point whose X is overwritten with x1 straight away. Only Y survives. The date conversion therefore runs once per drawn point on every redraw for nothing. It is probably the dearer of the two axis calls if it has to search the dates, though that still has to be checked in the axis code.

I want a conversion that takes the value and an x that is already known. It uses the same axis_y call with the same NaN base, the same flip against height and the same snapping, then restores the exact x. The restoring matters: today X ends up as the unsnapped x1, so returning the snapped one could shift a vertical segment. Keeping this in one private helper spares the two branches from repeating the formula. I leave polyline_point_to_drawing_point as it is, because it is public and other callers may want the date-based x. The local width in plot has no remaining purpose, so it goes too.

Take index 12, stick width 5, interval 2, margin 0 and left_X 52.5: x1 is 84 + 52.5 = 136.5. With height 200, a top offset of 10 and a value ratio of 0.25, y is 200 × 0.75 + 10 = 160 before snapping. At present the date is converted as well, its x is dropped, and p2 becomes 136.5 with the snapped 160. Afterwards p2 is the same pair, with one axis call instead of two.

This relies on Misc.fix_new_point snapping Y independently of X, which is probably so but worth confirming. A test should pin p2 for a rise and a fall point, including a fractional x1, and check that plotting makes no date lookup on the time axis.

@@ -101,7 +101,6 @@
                 return;
             }
             Point offset_point = parent_canvas.plot_area.TopLeft;
-            double width = parent_canvas.plot_area.Width;
             double height = parent_canvas.plot_area.Height;
             double leftLine = parent_canvas.plot_area.TopLeft.X;
             macd_ding_beili_series_data tmp_series_data = series_data as macd_ding_beili_series_data;
@@ -135,9 +134,8 @@
                         p1 = Misc.fix_new_point(p1);
                         double x1 = ppt.index * (tmp_series_data.stick_width + tmp_series_data.stick_interval)
                                     + parent_canvas.default_margin_x + left_X;
-                        Point p2 = polyline_point_to_drawing_point(ppt, offset_point, width, height);
-                        // Only the y from the value is kept; x is replaced by the bar-index x.
-                        p2.X = x1;
+                        // The later bar's x comes from its index, so its date is not looked up.
+                        Point p2 = bar_value_to_drawing_point(ppt.value, x1, offset_point, height);
                         bool add = false;
                         // An anchor left of the area is pulled to the left edge, and a later bar
                         // right of the area is pulled to the right edge. add is set only when the
@@ -224,8 +222,7 @@
                         p1 = Misc.fix_new_point(p1);
                         double x1 = ppt.index * (tmp_series_data.stick_width + tmp_series_data.stick_interval)
                                     + parent_canvas.default_margin_x + left_X;
-                        Point p2 = polyline_point_to_drawing_point(ppt, offset_point, width, height);
-                        p2.X = x1;
+                        Point p2 = bar_value_to_drawing_point(ppt.value, x1, offset_point, height);
                         bool add = false;
                         if (p1.X < parent_canvas.plot_area.Left)
                         {
@@ -303,6 +300,19 @@
         }
 
         /// <summary>
+        /// Same y as polyline_point_to_drawing_point, at an x already known from the bar index. That
+        /// x is returned as given, without snapping, and the date axis is not consulted.
+        /// </summary>
+        private Point bar_value_to_drawing_point(double value, double bar_x, Point offset_point, double height)
+        {
+            double ratio = parent_canvas.axis_y.value_to_ratio(value, double.NaN);
+            double y = height * (1 - ratio) + offset_point.Y;
+            Point result = Misc.fix_new_point(new Point(bar_x, y));
+            result.X = bar_x;
+            return result;
+        }
+
+        /// <summary>
         /// Empties the drawing without needing any data.
         /// </summary>
         public void clear_data()
